The adapter's Current does not always agree with where the enumeration stands. After Reset it still returns the last entity pulled, although nothing has been pulled since the rewind. If the sequence contains a null entity, MoveNext returns true but Current throws InvalidOperationException, as if there were no element. After MoveNext has returned false, a later call can return true again without a Reset. Make all three follow the usual enumerator contract: Current throws after Reset until the next MoveNext, a null entity is returned as null, and the end stays final until Reset, even after Dispose.

The adapter has only one piece of state that says anything about position, and that is _current. Current throws when _current is null and otherwise returns it. MoveNext fills it from next, or sets it to null when hasMoreElements says there is nothing left. So null has to mean "before the first entity" and "after the last one", while any other value means "on an entity". That reading only holds if every operation keeps it true and no entity is ever null.

Reset is the first operation that breaks it. It rewinds the wrapped enumeration and does nothing to _current, and the comment there even says so. Take a sequence A, B. After one MoveNext, Current is A. After Reset, Current is still A, although the adapter is supposed to be back before the first entity, where a fresh instance throws InvalidOperationException. Code that rewinds and reads too early gets a plausible but stale entity instead of an error.

The second break comes from the data. With the sequence A, null, B, the second MoveNext stores null and returns true. Current then sees null and throws InvalidOperationException, the same exception it uses for "you are not on an element". In a foreach the loop dies on the second item with a misleading complaint about position, and B is never reached. What should happen is that Current returns null, because MoveNext has just said there is an item there.

The third is the end of the sequence. MoveNext asks hasMoreElements every time, including after it has already returned false. If the wrapped enumeration is backed by something that can grow, which I cannot rule out from here, a call after the end can return true again. The contract of IEnumerator is that MoveNext keeps returning false once it has passed the end, until Reset is called. Nulling _current cannot enforce that, because null also describes a fresh adapter that must be allowed to move.

Setting _current to null in Reset would be the shortest repair, but it only cures the first case. The null entity and the end both need something that tells the three situations apart, so I want the position recorded in its own right: before the first entity, on an entity, after the last. Current then asks only whether the adapter is on an entity, and MoveNext asks only whether it has already reached the end. A pair of booleans would also work, but it permits a combination that means nothing, and a small enum does not. With the starting state as the first member, a newly built adapter is in the right position by default.

Position and entity now have to change together, otherwise I would swap one kind of stale state for another. I prefer a single small private method that sets both, used by MoveNext for its two outcomes and by Reset. It also drops the reference to the old entity whenever the adapter is not on one, which Reset does not do today.

Order matters where the wrapped enumeration can throw. In MoveNext, next is evaluated before anything is stored, so if it fails the adapter keeps the position and entity it had, which matches today's behaviour for _current. In Reset, the wrapped enumeration is rewound first and the adapter's own state follows, so a failed rewind does not leave the adapter claiming to be at the start while the underlying enumeration is somewhere else.

Dispose has a side effect to look at. It sets _enum to null, so today any MoveNext afterwards fails on the null reference. With a final end, an adapter that already returned false goes on returning false after Dispose, because it no longer touches _enum in that state. I think that is right and harmless, but the comment in Dispose says the adapter cannot be moved afterwards, so it needs a more exact wording. An adapter disposed halfway still fails on MoveNext as before, and Reset after Dispose still fails in every state. I am not adding a disposed check, since that is a separate question.

For ordinary use nothing shifts. CodeProxy, CodeStub and CreateStatementExecutor each wrap the result of childEntities in a new adapter directly inside a foreach, so they never call Reset and never ask again after the end. For A, B they still see A then B, with hasMoreElements and next called the same number of times as now. The only difference they could meet is a null child, which would reach the loop body instead of throwing from Current. I expect childEntities never yields one, but that is probably worth confirming.

The fields are protected, so a subclass could in principle assign _current itself and rely on Current picking it up. Under the separate position that assignment alone no longer makes the adapter count as being on an entity. I consider that unlikely, but a search for derived classes is a cheap check. I keep _current with its name and type, and make the position protected as well, so such a class would have a way to follow along.

Tests should use a small fake enumeration. For A, B: Current throws before the first MoveNext, returns A and then B, and throws once MoveNext is false. Reset after A makes Current throw, and the next MoveNext gives A again. For A, null, B, all three items come through, the middle one as null. A fake that gains an entity after the end must still see false until Reset, and MoveNext after a completed, disposed loop must return false. The exception stays a plain InvalidOperationException, so the tests should check only the type.

@@ -1,7 +1,8 @@
 /*
  * Lets a model EntityEnumeration be used as IEnumerable<Entity> in foreach, with the adapter
  * serving as its own enumerator. MoveNext pulls the next entity through hasMoreElements and next,
- * and Current returns the last one pulled.
+ * and Current returns the last one pulled while the adapter stands on it. The position is kept
+ * apart from the entity, so a null entity in the sequence is not mistaken for having none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
         protected bool _bEnumeratorGotten;
         protected Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration _enum;
         protected Elrevia.Together.OpenAPI3.Model.Elements.Entity _current;
+        protected EnumeratorPosition _position;
+
+        // Where the adapter stands in the sequence. BeforeFirst comes first so that it is the
+        // position of a new instance.
+        protected enum EnumeratorPosition
+        {
+            // Nothing has been pulled since construction or the last Reset.
+            BeforeFirst,
+
+            // _current is the entity pulled by the last successful MoveNext, and may be null.
+            OnEntity,
+
+            // MoveNext has returned false. Only Reset leaves this position.
+            AfterLast
+        }
 
         public EntityEnumerationAdapter(Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration enumer)
         {
@@ -48,9 +64,10 @@
         {
             get
             {
-                // Throws before the first MoveNext and after MoveNext has returned false, since
-                // both leave _current null.
-                if (_current == null)
+                // Throws before the first MoveNext, after MoveNext has returned false, and after
+                // Reset until the next MoveNext. The entity itself is not examined, so a null one
+                // is returned like any other.
+                if (_position != EnumeratorPosition.OnEntity)
                     throw new InvalidOperationException();
                 return _current;
             }
@@ -63,7 +80,8 @@
         public void Dispose()
         {
             // foreach calls Dispose when the loop ends, which drops the wrapped enumeration, so
-            // the adapter cannot be moved or reset afterwards.
+            // the adapter cannot be moved to another entity or reset afterwards. If MoveNext has
+            // already returned false, it goes on returning false.
             _enum = null;
         }
 
@@ -78,23 +96,35 @@
 
         public bool MoveNext()
         {
-            if (_enum.hasMoreElements())
+            // The end is final until Reset, even if the wrapped enumeration has more to offer by
+            // the time of a later call.
+            if (_position == EnumeratorPosition.AfterLast)
+                return false;
+
+            if (!_enum.hasMoreElements())
             {
-                _current = _enum.next();
-                return true;
-            }
-            else
-            {
-                _current = null;
+                StandAt(EnumeratorPosition.AfterLast, null);
                 return false;
             }
+
+            // If next throws, the adapter stays where it was.
+            StandAt(EnumeratorPosition.OnEntity, _enum.next());
+            return true;
         }
 
         public void Reset()
         {
-            // Rewinds the wrapped enumeration but leaves _current at the last entity until the
-            // next MoveNext.
+            // Rewinds the wrapped enumeration first, so that the adapter keeps its place if that
+            // fails, and then goes back before the first entity.
             _enum.Reset();
+            StandAt(EnumeratorPosition.BeforeFirst, null);
+        }
+
+        // Changes the position and the entity together, so that neither outlives the other.
+        private void StandAt(EnumeratorPosition position, Elrevia.Together.OpenAPI3.Model.Elements.Entity entity)
+        {
+            _position = position;
+            _current = entity;
         }
 
         #endregion
